The Russian wording for address types, blacklist record types, returned-letter reasons, identification kinds and issue types exists only in source comments, and contact types, mediator contacts and order log colours and types have none. A program can only get the English member name at run time, so every screen has to carry its own copy of the text. We want one shared source: the wording for a value, the full list of values with wording for a selection list, and the value for a given wording. Names sharing a number must read the same. Existing names and numbers must not change.

These enums carry two kinds of information. The compiler sees names and numbers, while the sentence a person would understand sits in a summary comment above the member. AddressType.Fact is documented as "Фактический адрес", BlackListRecordType.ByPhone as "По номеру телефона", ComeBackLetterReasonType.NoAddress as "Нет такого адреса". None of that survives into the running program, so a form or a printed letter that needs the sentence has to repeat it somewhere else, and the copies are free to drift apart.

What a caller can get today is ToString. For BlackListRecordType.ByEmail that is "ByEmail", which is a fine identifier and a poor label on a Russian screen. With the new lines, GetTitle on the same value returns "По адресу электронной почты", the very wording that already stands in the comment above it.

There is a second problem behind the first, and it decides the design. Some members are different names for one number: in IssueType, None is declared as Unknown, which is 0, and in ContactType, Email is declared as eMail, which is 2. The platform does not promise which name ToString picks when several fit. So IssueType.Unknown can print as "Unknown" or as "None" today, and code that looks up a label by that printed name would depend on the pick.

For that reason I treat the title as belonging to the number, not to the name. The lookup goes through all the public static fields of the enum, and a field with a title always wins over an untitled field with the same number, whichever comes first. "Не задан" sits on None, next to the comment it comes from, and IssueType.Unknown.GetTitle() still returns it, because both are 0.

The obvious alternative is a set of switch statements, one per enum, in a helper class. It would work, but the wording would then live far from the member and from the comment that already states it, and a new member could be introduced without anyone noticing the missing branch. A title directly above the member is hard to overlook when the next one is written, so I prefer an attribute.

The framework has a ready attribute for this sort of text, DescriptionAttribute. I decide against it, because some component elsewhere may already read it and would start to show different text without being asked. A small attribute of our own, EnumTitleAttribute, cannot have that side effect. It is limited to fields and may appear once per member.

For the enums that already have Russian comments I take the wording as it stands, apart from a capital letter on "Прочее". ContactType, MediatorContactType and the two order log enums have no wording, so I supply short plain phrases such as "Мобильный телефон" or "Смена статуса". The words for MediatorContactType follow the nouns used for the matching blacklist kinds, so an e-mail address or a phone number reads alike in both. These new phrases are the part a maintainer should read over.

Not every member gets a title. The three contact types after Mobile are recognisable as they are, and the issue types from Qualified on have no agreed wording that I could take from their comments. For them GetTitle falls back to the member name, so a missing title shows as readable text instead of a blank or an exception. A number that belongs to no member at all gives its digits: (OrderLogRecordColorEnum)9 yields "9", which is also what ToString prints for it today.

A label alone does not fill a selection list, so GetChoices returns each number once with its title, in ascending order. Enum.GetValues would be the natural tool, but it returns a shared number once per name, so a list of address types would offer the legal address several times. Collecting the titles in a sorted dictionary keyed by the enum value removes the repeats and fixes the order without relying on the order in which reflection returns fields.

The way back is TryGetByTitle. It ignores case and surrounding spaces, because text typed or pasted by a person often differs in just those. Given " прочее " for ComeBackLetterReasonType it finds Other, which is 6. When nothing matches it returns false and leaves the enum's zero in the out argument. That zero needs care: in MediatorContactType it is Email, a real answer, so the comment on the method says to look at the result first.

I keep the generic methods constrained to struct, which older compilers accept, and check at run time that the type is an enum. GetChoices<int>() therefore ends in an ArgumentException that names the type, not in an obscure cast failure. GetTitle takes Enum itself, so it is available on every enum value without an overload for each one. The titles are read by reflection on each call; the enums are small, and I see no reason to complicate this before a need shows.

Compatibility is the firm condition. BlackListRecordType and the first members of IdentificationKind have no explicit numbers, so their order is their meaning, and I leave both the order and the names alone. The user wizard compares its identification kind with IdentificationKind.PhysicalPresence, and the main certificate constructor takes an ExternalSystemType; neither is affected, since an attribute changes no value. Anything that saves these numbers, as probably happens in the database, keeps reading them as before.

Tests should pin the behaviour that is easy to break. Unknown and None in IssueType must return the same title, and so must eMail and Email in ContactType. GetChoices for MediatorContactType must give four entries starting with Email, and for ContactType must hold the e-mail entry once. An untitled member such as IssueType.Qualified must return its own name.

One more check is worth having across all the titled enums: within each enum the titles must be distinct, and every choice must come back to its own value through TryGetByTitle. Two equal titles would make the reverse lookup return the lower number without any warning, and a test catches that when the wording is changed. The same test would also notice if two names of one number were each given a title, provided it counts the titled fields per number, since the code itself simply keeps the last one it reads.

@@ -1,25 +1,55 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ru.TorvaTro.MiraLix.Classes
 {
+    /// <summary>
+    /// Text that is shown to a person for an enum member. The title belongs to the number: when
+    /// several members share one, put the title on one of them only and the others get it too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumTitleAttribute : Attribute
+    {
+        private readonly string title;
+
+        public EnumTitleAttribute(string title)
+        {
+            this.title = title;
+        }
+
+        /// <summary>
+        /// The text itself. Titles must differ within one enum, or the search by title is ambiguous.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+        }
+    }
     public enum AddressType
     {
         /// <summary>
         ///   Юридический адрес
         /// </summary>
+        [EnumTitle("Юридический адрес")]
         Legal = 1,
 
         /// <summary>
         ///   Фактический адрес
         /// </summary>
+        [EnumTitle("Фактический адрес")]
         Fact = 2,
 
         /// <summary>
         ///   Почтовый адрес
         /// </summary>
+        [EnumTitle("Почтовый адрес")]
         Mailing = 3,
 
         /// <summary>
         ///   Адрес доставки
         /// </summary>
+        [EnumTitle("Адрес доставки")]
         Delivery = 4,
 
         /// <summary>
@@ -32,6 +62,7 @@
         /// <summary>
         ///   Адрес регистрации по паспорту
         /// </summary>
+        [EnumTitle("Адрес регистрации по паспорту")]
         Passport = 5
     }
     /// <summary>
@@ -43,30 +74,37 @@
         /// <summary>
         /// По ФИО
         /// </summary>
+        [EnumTitle("По ФИО")]
         ByFio,
         /// <summary>
         /// По адресу электронной почты
         /// </summary>
+        [EnumTitle("По адресу электронной почты")]
         ByEmail,
         /// <summary>
         /// По номеру телефона
         /// </summary>
+        [EnumTitle("По номеру телефона")]
         ByPhone,
         /// <summary>
         /// По MAC адресу
         /// </summary>
+        [EnumTitle("По MAC адресу")]
         ByMac,
         /// <summary>
         /// По IP адресу
         /// </summary>
+        [EnumTitle("По IP адресу")]
         ByIp,
         /// <summary>
         /// По адресу доставки
         /// </summary>
+        [EnumTitle("По адресу доставки")]
         ByDelivery,
         /// <summary>
         /// Без черного списка
         /// </summary>
+        [EnumTitle("Без черного списка")]
         No
     }
     public enum ComeBackLetterReasonType
@@ -74,31 +112,37 @@
         /// <summary>
         /// Срок действия заявления истек
         /// </summary>
+        [EnumTitle("Срок действия заявления истек")]
         ApplicationUser = 1,
 
         /// <summary>
         /// Отказ от получения
         /// </summary>
+        [EnumTitle("Отказ от получения")]
         RefuseGet = 2,
 
         /// <summary>
         /// Адресат отсутствует
         /// </summary>
+        [EnumTitle("Адресат отсутствует")]
         UserIsAbsent = 3,
 
         /// <summary>
         /// Нет такого адреса
         /// </summary>
+        [EnumTitle("Нет такого адреса")]
         NoAddress = 4,
 
         /// <summary>
         /// Истек срок хранения
         /// </summary>
+        [EnumTitle("Истек срок хранения")]
         StorageLife = 5,
 
         /// <summary>
         /// прочее
         /// </summary>
+        [EnumTitle("Прочее")]
         Other = 6
     }
     public enum ContactType
@@ -106,12 +150,17 @@
         /// <summary>
         /// The values start at 1, so zero does not name a member.
         /// </summary>
+        [EnumTitle("Неизвестно")]
         Unknown = 1,
+        [EnumTitle("Электронная почта")]
         eMail = 2,
         Email = eMail,
+        [EnumTitle("Телефон")]
         Phone = 3,
 
+        [EnumTitle("Факс")]
         Fax = 4,
+        [EnumTitle("Мобильный телефон")]
         Mobile = 5,
         ICQ = 6,
         Skype = 7,
@@ -213,21 +262,25 @@
         /// <summary>
         ///   Личный визит
         /// </summary>
+        [EnumTitle("Личный визит")]
         Personal,
 
         /// <summary>
         ///   Удаленно с сертификатом
         /// </summary>
+        [EnumTitle("Удаленно с сертификатом")]
 	    RemoteCert,
 
         /// <summary>
         ///   Удаленно с паспортом
         /// </summary>
+        [EnumTitle("Удаленно с паспортом")]
 	    RemotePassport,
 
         /// <summary>
         ///   Удаленно системой
         /// </summary>
+        [EnumTitle("Удаленно системой")]
         RemoteSystem,
 
         /// <summary>
@@ -259,26 +312,32 @@
         /// <summary>
         ///  Заказ без Оформления ЭП
         /// </summary>
+        [EnumTitle("Заказ без Оформления ЭП")]
         NoCertificate = 1,
         /// <summary>
         ///  По Сервисному УЦ
         /// </summary>
+        [EnumTitle("По Сервисному УЦ")]
         UseServiceCertificate = 2,
         /// <summary>
         ///  По Своему УЦ
         /// </summary>
+        [EnumTitle("По Своему УЦ")]
         IssueMainCertificate = 3,
         /// <summary>
         ///  Не задан
         /// </summary>
+        [EnumTitle("Не задан")]
         None = Unknown,
         /// <summary>
         ///  Первичное получение
         /// </summary>
+        [EnumTitle("Первичное получение")]
         Primary = 4,
         /// <summary>
         ///  Все, кроме первичного получения
         /// </summary>
+        [EnumTitle("Все, кроме первичного получения")]
         Internal = 5,
         Qualified = 6,
         ServiceCert = 7,
@@ -324,9 +383,13 @@
         /// <summary>
         /// The values here start at 0, unlike ContactType, so Email is the default.
         /// </summary>
+        [EnumTitle("Адрес электронной почты")]
         Email = 0,
+        [EnumTitle("Номер телефона")]
         Phone = 1,
+        [EnumTitle("MAC адрес")]
         MAC = 2, 
+        [EnumTitle("IP адрес")]
         IP = 3
     }
     public enum OperatorPermissionEnum
@@ -362,18 +425,129 @@
     }
     public enum OrderLogRecordColorEnum
     {
+        [EnumTitle("Черный")]
         Black = 0,
+        [EnumTitle("Красный")]
         Red = 1,
+        [EnumTitle("Синий")]
         Blue = 2,
+        [EnumTitle("Зеленый")]
         Green = 3
     }
     public enum OrderLogRecordTypeEnum
     {
+        [EnumTitle("Без типа")]
         None = 0,
+        [EnumTitle("Смена статуса")]
         ChangeStatus = 1,
+        [EnumTitle("Откат")]
         RollBack = 2,
+        [EnumTitle("Комментарий")]
         Comment = 3,
+        [EnumTitle("Примечание")]
         Note = 4,
+        [EnumTitle("Старый сертификат")]
         OldCert = 5
     }
+    /// <summary>
+    /// Reads the titles that EnumTitleAttribute gives to enum members.
+    /// </summary>
+    public static class EnumTitles
+    {
+        /// <summary>
+        /// Title of the value. A member without a title gives its own name, and a number that
+        /// names no member gives its digits.
+        /// </summary>
+        public static string GetTitle(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string title;
+            if (ReadTitles(value.GetType()).TryGetValue(value, out title))
+            {
+                return title;
+            }
+
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// All values of the enum with their titles, for a selection list. Each number comes once,
+        /// however many names it has, and the numbers go up.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetChoices<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+
+            foreach (KeyValuePair<Enum, string> pair in ReadTitles(typeof(T)))
+            {
+                choices.Add(new KeyValuePair<T, string>((T)(object)pair.Key, pair.Value));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the value by its title, ignoring case and surrounding spaces. When the result is
+        /// false, value holds zero, which can be a real member, so check the result first.
+        /// </summary>
+        public static bool TryGetByTitle<T>(string title, out T value) where T : struct
+        {
+            value = default(T);
+
+            if (title == null)
+            {
+                return false;
+            }
+
+            string wanted = title.Trim();
+
+            foreach (KeyValuePair<T, string> choice in GetChoices<T>())
+            {
+                if (string.Equals(choice.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = choice.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One title per number, ordered by number. The search goes by number and not by name,
+        /// because ToString may return any of the names that share a number.
+        /// </summary>
+        private static SortedDictionary<Enum, string> ReadTitles(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Not an enum: " + enumType.FullName, "enumType");
+            }
+
+            SortedDictionary<Enum, string> titles = new SortedDictionary<Enum, string>();
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Enum value = (Enum)field.GetValue(null);
+                EnumTitleAttribute attribute =
+                    (EnumTitleAttribute)Attribute.GetCustomAttribute(field, typeof(EnumTitleAttribute));
+
+                if (attribute != null)
+                {
+                    // A title replaces the plain name that another member may have left here
+                    titles[value] = attribute.Title;
+                }
+                else if (!titles.ContainsKey(value))
+                {
+                    titles.Add(value, field.Name);
+                }
+            }
+
+            return titles;
+        }
+    }
 }
